When the project defines no check-in notes, the settings dialog shows a placeholder line in the note list, and pressing Save writes that placeholder into the global settings as the scanned note name. The user's real saved note name is lost, so re-adding the notes later does not bring their choice back. If the scan box is ticked with no notes, scanning gets saved for a note that cannot exist. Saving with nothing selected stores no name at all. Save should only ever store a real note name, and never switch on scanning of a note that does not exist.

Today the constructor copies the incoming note names into an array. If that array is empty, it replaces it with a single placeholder string, turns `ScanCheckInNote` off in the view model and selects the placeholder. The comment above that branch even admits that saving then stores the placeholder as the note name. `SaveButton_Click` copies whatever `ScannedCheckInNoteName.SelectedItem` holds into `GlobalSettings.ScannedCheckInNoteName`. It also copies the checkbox into `GlobalSettings.ScanCheckInNote` with no regard to whether any notes exist.

The cause is that the display list and the list of real notes are the same array. After the placeholder is put in, nothing in the window remembers that no real notes exist. Save cannot tell a real choice from the filler text.

Take a project with no notes whose saved settings hold the name "Code Reviewer" with scanning off. The user opens the dialog and only changes the JIRA URL, then saves. Today `ScannedCheckInNoteName` becomes " -- No check-in notes defined --", and "Code Reviewer" is gone. When the notes come back later, the constructor finds the saved placeholder missing from the names. It falls back to the first name, which may not be "Code Reviewer". If the user had also ticked the scan box on the empty project, `ScanCheckInNote` would be saved as true next to the placeholder name. The policy would then probably demand a note that can never be filled in.

I keep the real names in a private field, taken before the placeholder replaces them. The placeholder text becomes a private constant, so it lives in one place and is clearly marked as display-only. Save branches on that field. With no real notes, it forces `ScanCheckInNote` to false and leaves `ScannedCheckInNoteName` as it was saved. The previous choice then survives and comes back once the notes exist again, because the constructor's last branch accepts a saved name that is in the list. With real notes, the checkbox is saved as today. The name is saved only if the selected item is one of the real notes; otherwise the first note is saved.

That fallback covers the null `SelectedItem` case too. A null name would otherwise be stored, and the constructor already treats a name missing from the list by choosing the first note. So I use the same rule at save time rather than inventing a different one.

One alternative the code suggests is to just skip writing the name when it equals the placeholder string. That still relies on the placeholder text never matching a real note name. It also does nothing about scanning being enabled with no notes, so I prefer the explicit count of real names.

Another idea is to read the name from the view model instead of the combo box. It probably mirrors the same selection, though, so it would carry the placeholder just the same.

Nothing a caller passes changes. The constructor signature stays, the dialog result stays, and `LocalSettings`, `JiraUrl` and `ScanCheckInComment` are saved exactly as before. The only visible differences are the fixed cases: an empty project no longer overwrites the saved note name, it no longer saves scanning as on, and saving with nothing selected stores the first note instead of null. The comment on the placeholder branch becomes false, so I rewrite it, and I extend the comment about a null `SelectedItem`. I also widen the comment on the array copy, since the array is now also checked again on save.

Tests should pin down three cases. First, with no notes and a saved name "Code Reviewer", saving keeps "Code Reviewer" and writes `ScanCheckInNote` as false, even with the box ticked. Second, with notes "A" and "B" and "B" selected, "B" is saved along with the checkbox value. Third, with notes defined and nothing selected, "A" is saved instead of null. The first case is the one the current code gets wrong in both fields.

An edge I need to check is an empty incoming sequence versus a null one. The constructor already calls `ToArray` on the argument, so a null argument fails there today and I leave that alone. The field is always assigned before Save can run, because Save is only reachable once the constructor has finished.

@@ -17,6 +17,12 @@
         public LocalCheckInPolicySettings LocalSettings { get; private set; }
         public GlobalCheckInPolicySettings GlobalSettings { get; private set; }
 
+        // Shown in the note list when no check-in notes are defined. It is never saved.
+        private const string NoCheckInNotesPlaceholder = " -- No check-in notes defined --";
+
+        // The note names that really exist, without the placeholder. Empty when none are defined.
+        private string[] _checkInNoteNames;
+
         public SettingsWindow(GlobalCheckInPolicySettings globalCheckInPolicySettings,
             LocalCheckInPolicySettings localCheckInPolicySettings,
             IEnumerable<string> checkInNoteNames,
@@ -33,8 +39,10 @@
             Login.Text = localCheckInPolicySettings.Login;
             Password.Password = localCheckInPolicySettings.Password;
 
-            // The names are copied into an array once, because they are searched and then bound.
+            // The names are copied into an array once, because they are searched, bound and checked
+            // again on save.
             var names = checkInNoteNames.ToArray();
+            _checkInNoteNames = names;
 
             SettingsViewModel = new SettingsViewModel
             {
@@ -42,10 +50,10 @@
             };
 
             // With no notes defined, a placeholder is shown and note scanning is switched off.
-            // Saving then stores the placeholder as the note name.
+            // The placeholder is only for display; saving keeps the previously saved note name.
             if (names.Length == 0)
             {
-                names = new[] {" -- No check-in notes defined --"};
+                names = new[] {NoCheckInNotesPlaceholder};
                 SettingsViewModel.ScanCheckInNote = false;
                 SettingsViewModel.ScannedCheckInNoteName = names[0];
             }
@@ -79,9 +87,22 @@
 
             GlobalSettings.JiraUrl = JiraUrl.Text;
             GlobalSettings.ScanCheckInComment = ScanCheckInComment.IsChecked.GetValueOrDefault();
-            GlobalSettings.ScanCheckInNote = ScanCheckInNote.IsChecked.GetValueOrDefault();
-            // SelectedItem is null when nothing is selected.
-            GlobalSettings.ScannedCheckInNoteName = (string) ScannedCheckInNoteName.SelectedItem;
+            if (_checkInNoteNames.Length == 0)
+            {
+                // There is no note to scan. The saved note name stays, so the choice comes back once
+                // the notes are defined again, and the placeholder never becomes a note name.
+                GlobalSettings.ScanCheckInNote = false;
+            }
+            else
+            {
+                GlobalSettings.ScanCheckInNote = ScanCheckInNote.IsChecked.GetValueOrDefault();
+                // SelectedItem is null when nothing is selected; the first defined note is saved then,
+                // as the constructor does for a saved name that no longer exists.
+                var selectedNoteName = ScannedCheckInNoteName.SelectedItem as string;
+                GlobalSettings.ScannedCheckInNoteName = _checkInNoteNames.Contains(selectedNoteName)
+                    ? selectedNoteName
+                    : _checkInNoteNames[0];
+            }
 
             Close();
         }
